Leaf confidences only work for two-dimensional data. When the leaves hold vectors of any other length, CalculateDataConfidences fails instead of scoring them, although the fit that comes before the scoring is sized by the data. Please make confidences available for vectors of any length from one upwards. The number should mean the same thing in every dimension: the percentage chance that a draw from the fitted Gaussian lies at least as far from the centre as the leaf does. Two-dimensional data must keep exactly the confidences it gets today, and existing callers should need no change.

CalculateDataConfidences does two things: it fits mu_hat and sigma_hat, and then it walks the leaves and gives each one a Confidence. The second half is tied to two dimensions. It takes rows 0 and 1 of the eigenvector matrix, columns 0 and 1 only, reads two eigenvalues, and adds two squared projections. The name SetLeafConfidencesFromBivariateNormal and its comment say so openly.

With three-dimensional leaves, v1 is a 2×1 piece of a longer eigenvector, while the transposed offset is 1×3. The inner dimensions of that product do not agree, so the library should refuse it with an exception. With one-dimensional leaves the failure probably comes sooner, because rows 0 to 1 are requested from a 1×1 matrix. Either way the caller gets no confidences at all.

This matters because the clustering algorithm calls CalculateDataConfidences on a distribution built from priors, and nothing in that call says the data must have two columns. How many columns reach it depends on the subspace selected upstream, which I would still have to check, but a scoring step should not be the thing that limits it.

The projection part generalises directly. For each dimension I take the whole eigenvector column, project the leaf's offset on it, square, and divide by the matching eigenvalue. The sum is the squared distance from mu_hat measured in the fitted covariance. Inside the method a local matrix called D hides the dimension field of the same name, so I rename the local to eigenvalues; the field is then usable for sizing the loops.

The harder question is what to do with the sum. The present formula is 100·exp(-sum/2). In two dimensions that is more than a convenient decay: it is exactly the probability that a Gaussian draw has a squared distance of at least sum, because the chi-square tail with two degrees of freedom is exp(-sum/2). So today's confidence already has a clean meaning, and that meaning is what should carry over to other dimensions.

Simply keeping exp(-sum/2) for every length would be shorter, but it would mislead. Squared distances grow with dimension: an average draw has a sum of about D. In ten dimensions a leaf with a sum of 10 is entirely ordinary, yet the old formula would give it about 0.67, which looks like an outlier. The ten-dimensional tail gives about 44.0, which is the sensible reading. Dropping all but two eigenvectors would be worse still, since it would ignore distance along the remaining directions.

So I use the chi-square upper tail with D degrees of freedom. With x equal to half the squared distance, there is a recurrence that raises the degrees of freedom by two at a time, adding a term and multiplying that term by x/a for the next step. Even dimensions start from a tail of zero and a term of exp(-x). Two dimensions therefore take one pass and end with exactly exp(-x), which is the present value; the sum is also built from the same two quotients in the same order.

Odd dimensions need a different starting point, the one-dimensional tail, which is the complementary error function of the square root of x. Math has no such function, so I compute it with two standard expansions. Below x = 1.5 a power series converges quickly, and I stop it once a term falls to EPSILON times the running sum. From 1.5 upwards I use a continued fraction evaluated from the innermost level outwards, since subtracting a nearly complete series from one would lose precision in the far tail.

I fix the depth of that fraction at 60 levels instead of testing for convergence. The fraction converges most slowly at the switching point, and by my estimate a few dozen levels are enough there for about twelve digits. A fixed count also means the loop always ends, even if a degenerate fit produces a sum that is not a number. The series loop ends too, because within its range every factor x/a is below one.

Take a leaf whose squared distance is 2. In two dimensions both the present and the new code give 100·exp(-1), about 36.8. In three dimensions the present code fails on the matrix product. The new code starts from the one-dimensional tail at x = 1, about 0.1573, adds a term of about 0.4151, and reports about 57.2.

The same distance in one dimension gives about 15.7, and in four dimensions exp(-1)·(1 + 1), about 73.6. The figures rise with dimension, as they should: being that far out is unusual on a line and commonplace in a larger space. A leaf sitting exactly on mu_hat scores 100 in every dimension, because x is zero, the odd term vanishes, the series returns one, and the even case starts from exp(0).

Some limits stay. A vector whose length differs from the fitted mean still cannot be subtracted from it, and I add no special handling for that. An eigenvalue of zero would still divide by zero, as it does now. For very large distances exp(-x) underflows and the confidence becomes zero, which is the right practical answer for any dimension this kind of clustering is likely to see.

The public surface does not change: CalculateDataConfidences keeps its signature, and each leaf still receives its value through Confidence. The private scoring method needs a name that no longer says bivariate, so its call and the comment on mu_hat that mentions it have to follow. The header comment and a summary on the public method should state the meaning of the number, because the percentage is now a promise across dimensions and not an artefact of one formula.

Tests should pin the two-dimensional case first, comparing against 100·exp(-sum/2) for several leaves with a correlated covariance. Next I would check one and three dimensions against known chi-square tails, such as 15.7 and 57.2 at a distance of 2. One-dimensional values just below and just above a squared distance of 3, where the two expansions meet, should agree closely. Finally, a leaf at mu_hat should score 100 for each length, and moving a leaf outwards along a fixed direction, with the fit held still, should never raise its score.

@@ -5,7 +5,9 @@
  * runs exactly 30 rounds of E_Step then M_Step, with no convergence test.
  * CalculateLogMarginalLikelihood adds a π term to a ratio of gamma-function, determinant and beta
  * terms built from W_k_inv. CalculateDataConfidences fits mu_hat and sigma_hat and then scores the
- * leaves, which only the TreeNode constructor supplies.
+ * leaves, which only the TreeNode constructor supplies. A confidence is the chance, in percent,
+ * that a draw from the fitted Gaussian lies at least as far from mu_hat as the leaf does, with
+ * distance measured in sigma_hat; it has this meaning for every D.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         #region Constants
         const double EPSILON = 1e-12;
         const int MAXIMUM_NUMBER_OF_ITERATION = 30;
+
+        /// <summary>
+        /// The one-dimensional tail uses a power series below this limit and a continued fraction
+        /// with a fixed number of levels from the limit upwards.
+        /// </summary>
+        const double TAIL_SERIES_LIMIT = 1.5;
+
+        const int NUMBER_OF_TAIL_FRACTION_LEVELS = 60;
         #endregion
 
         #region Properties
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Written by CalculateMaximumAPosterioriEstimates and read by
-        /// SetLeafConfidencesFromBivariateNormal, so the first must run before the second.
+        /// SetLeafConfidencesFromMultivariateNormal, so the first must run before the second.
         /// </summary>
         GeneralMatrix mu_hat;
 
@@ -128,10 +138,14 @@
             return logMarginalLikelihood;
         }
 
+        /// <summary>
+        /// Sets the Confidence of every leaf to a value from 0 to 100. The leaves may hold vectors
+        /// of any length, as long as all of them have the same one.
+        /// </summary>
         public void CalculateDataConfidences()
         {
             CalculateMaximumAPosterioriEstimates();
-            SetLeafConfidencesFromBivariateNormal();
+            SetLeafConfidencesFromMultivariateNormal();
         }
         #endregion
 
@@ -185,6 +199,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the chance that a D-dimensional Gaussian draw has at least the given squared
+        /// distance from its mean, which is the chi-square upper tail with D degrees of freedom.
+        /// Each pass of the loop raises the degrees of freedom by two. For D = 2 the result is
+        /// exp(-squaredDistance/2); for D = 4 and a squared distance of 2 it is 2·exp(-1).
+        /// </summary>
+        private double CalculateSquaredDistanceTail(double squaredDistance)
+        {
+            double x = squaredDistance / 2.0;
+
+            // Even D starts from zero degrees of freedom, odd D from one.
+            double a = 0;
+            double tail = 0;
+            double term = Math.Exp(-x);
+
+            if ((int)D % 2 == 1)
+            {
+                a = 0.5;
+                term *= 2.0 * Math.Sqrt(x / Math.PI);
+                tail = CalculateOneDimensionalTail(x, term);
+            }
+
+            while (a < D / 2.0)
+            {
+                tail += term;
+                a += 1.0;
+                term *= x / a;
+            }
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the chi-square upper tail with one degree of freedom at 2x, which equals
+        /// erfc(sqrt(x)). leadingTerm must be 2·sqrt(x/π)·exp(-x).
+        /// </summary>
+        private double CalculateOneDimensionalTail(double x, double leadingTerm)
+        {
+            if (x < TAIL_SERIES_LIMIT)
+            {
+                double term = 1.0;
+                double sum = 1.0;
+                for (double a = 1.5; term > EPSILON * sum; a += 1.0)
+                {
+                    term *= x / a;
+                    sum += term;
+                }
+
+                return 1.0 - leadingTerm * sum;
+            }
+
+            // The continued fraction is evaluated from its innermost level outwards.
+            double fraction = 0;
+            for (int i = NUMBER_OF_TAIL_FRACTION_LEVELS; i > 0; i--)
+            {
+                fraction = i * (i - 0.5) / (x + 2 * i + 0.5 - fraction);
+            }
+
+            return (leadingTerm / 2.0) / (x + 0.5 - fraction);
         }
 
         private double Calculate_logDetW_k_inv()
@@ -426,34 +501,42 @@
         }
 
         /// <summary>
-        /// Uses only the first two eigenvectors (rows 0 and 1) and eigenvalues, so it covers
-        /// two-dimensional data. Each leaf's offset from mu_hat is projected on both eigenvectors,
-        /// and each squared projection is divided by its eigenvalue. Confidence is 100·exp(-sum/2):
-        /// 100 at mu_hat, and about 36.8 when the sum is 2.
-        /// </summary>
-        private void SetLeafConfidencesFromBivariateNormal()
-        {
+        /// Each leaf's offset from mu_hat is projected on all D eigenvectors of sigma_hat, and each
+        /// squared projection is divided by its eigenvalue. The sum is the squared distance whose
+        /// tail probability, times 100, becomes the confidence: 100 at mu_hat, and for a sum of 2
+        /// about 15.7, 36.8 and 57.2 when D is 1, 2 and 3.
+        /// </summary>
+        private void SetLeafConfidencesFromMultivariateNormal()
+        {
+            int dimension = (int)D;
+
             EigenvalueDecomposition decomposition = sigma_hat.Eigen();
             GeneralMatrix V = decomposition.GetV();
-            // This local D holds the eigenvalues and hides the dimension field D here.
-            GeneralMatrix D = decomposition.D;
-
-            GeneralMatrix v1 = V.GetMatrix(0, 1, 0, 0);
-            GeneralMatrix v2 = V.GetMatrix(0, 1, 1, 1);
-
-            double d1 = D.GetElement(0, 0);
-            double d2 = D.GetElement(1, 1);
+            GeneralMatrix eigenvalues = decomposition.D;
+
+            GeneralMatrix[] axes = new GeneralMatrix[dimension];
+            double[] variances = new double[dimension];
+            for (int i = 0; i < dimension; i++)
+            {
+                axes[i] = V.GetMatrix(0, dimension - 1, i, i);
+                variances[i] = eigenvalues.GetElement(i, i);
+            }
 
             foreach (BayesianTreeNode leaf in leaves)
             {
                 GeneralMatrix x = leaf.SubspaceData;
                 GeneralMatrix subVector = x - mu_hat;
 
-                GeneralMatrix pro1 = subVector.Transpose() * v1;
-                GeneralMatrix pro2 = subVector.Transpose() * v2;
-
-                double sum = (Math.Pow(pro1.GetElement(0, 0), 2) / d1) + (Math.Pow(pro2.GetElement(0, 0), 2) / d2);
-                double confidence = Math.Exp(-sum / 2) * 100;
+                GeneralMatrix subVectorT = subVector.Transpose();
+
+                double sum = 0;
+                for (int i = 0; i < dimension; i++)
+                {
+                    GeneralMatrix projection = subVectorT * axes[i];
+                    sum += Math.Pow(projection.GetElement(0, 0), 2) / variances[i];
+                }
+
+                double confidence = CalculateSquaredDistanceTail(sum) * 100;
                 leaf.Confidence = confidence;
             }
         }
